Once a scanner sweep has finished easing to its target speed and range, it cannot be moved to new ones. Later parameters are ignored, TriggerTransition does nothing, and reapplying the effect snaps back to the origin values. The angle also jumps whenever the range changes on a sweep that has been running for a while.

TriggerTransition should ease a running sweep from its present speed and range to the current targets over the given duration, or over the configured time if none is given. The light should keep its relative place in the sweep while the range changes. Steady sweeps should look as they do now.

The sweep has one transition in its life. ApplyEffect puts the live speed and range at the origins and sets _transitionProgress to zero, and UpdateTransition only does anything while that progress is below one. After it reaches one, the live values are frozen. The header says a later SetParameters call changes what a running sweep moves between, but that holds only while the easing is still under way.

The method that ought to fill this gap exists and is empty. TriggerTransition takes a duration, a beam type and a simulation flag, and does nothing with any of them. The only way to new targets is therefore ApplyEffect, which resets speed and range to the origins and installs a new strategy whose position starts from zero. On a light that is visibly moving, that is a snap and not a transition.

Take a sweep that has settled at speed 4 and range 270, is then given targets of speed 2 and range 90, and gets TriggerTransition with a duration of 2. Today a 0.5 s step leaves it at 4 and 270, because progress is already one. What I want is progress 0.25 after that step, so speed 3.5 and range 225, and then 2 and 90 once the full two seconds have passed.

Easing the range late in a run exposes a second problem in Execute. The strategy accumulates _time in degrees and folds it with PingPong over the live range. Every earlier reflection is reinterpreted when that range changes, so the error grows with the running time. With 1000 degrees accumulated and range 90, the angle is 35. Leave the accumulated value alone and move the range to 91, and the angle becomes 44.5; at 92 it is 34. A smooth change of range gives a jittering light, so a working TriggerTransition on top of this arithmetic would look broken.

The cure is to store the position as a share of the sweep and not as a distance. I keep a phase between 0 and 2, where the first unit runs up the range and the second runs back down, and scale the folded value by the range at the end. The case above has phase 1.111, which folds to 0.889. That gives 35 at range 90, about 35.39 at 91 and about 35.78 at 92. The direction of travel also survives, since it depends only on which half of the phase the light is in.

Speed must keep its meaning of degrees per second, so each step is divided by the live range before it joins the phase. For a constant range this is the same formula as before with the range factored out: 100 degrees travelled at range 90 still yields 35, and a fresh sweep still begins at minus half the range. Any difference there is floating-point rounding. While the range eases, the light also moves because the sweep is stretching or shrinking around it, and this is the intended difference.

Dividing by the range needs care at zero. An infinite or undefined phase would stick in the accumulator even after the range opened again. I advance the phase only when the range is above zero, so a closed sweep sits at angle zero and resumes from its held position. Today PingPong over a zero length probably yields no usable number either, so nothing worthwhile is lost. Wrapping the phase at 2 with Repeat also stops the accumulator growing without limit, and a negative speed still runs the cycle backwards.

For the easing itself, the simplest idea is to overwrite the origin fields with the live values when a transition is triggered. I reject that because the origins are configuration: the next ApplyEffect would start from wherever the last retarget happened to begin. Separate start values, captured from the live speed and range, leave the configured ones intact.

I also considered capturing start values in ApplyEffect, so that both kinds of transition share one path. That would quietly alter the first transition, which reads the origins on every update and so follows a SetParameters call made after ApplyEffect. Some callers may rely on that order. A flag that selects the captured values only after TriggerTransition keeps the first easing as it is, and ApplyEffect clears it so that a reapplied effect starts from the origins again.

The duration parameter defaults to zero, which I read as no preference, so zero or less falls back to the configured transition time. If that time is itself zero, the existing division and clamp still give an immediate jump on a normal step. The beam type and simulation flag have no bearing on speed or range, so they stay unused and the method's summary says so. The targets continue to be read live, so setting parameters and then triggering picks up the new ones.

Callers of TriggerTransition will notice that it now acts. On a settled sweep whose targets have not changed, the start and end are equal and nothing moves. In the middle of an easing, it restarts from the live values with a new duration, so a caller that triggers every frame would keep postponing arrival; whether any does still has to be checked. EffectFactory creates the effect under "ScannerSweep" with no arguments, and that is unaffected.

Tests should pin a few things through the logged angle and range. A settled sweep given new targets and a trigger should pass through 3.5 and 225 in the example above, without first touching the origins. A long-running sweep should show no leap in angle as its range eases. A constant range should reproduce the present angles within a small tolerance, and a range that closes to zero and reopens should give finite angles throughout. Reapplying after a trigger should begin at the configured origins.

@@ -4,6 +4,10 @@
  * gives SetStrategy a private strategy that keeps a reference to this effect. Each Execute
  * therefore advances the transition first and then reads the live speed and range. Unlike the
  * pulse and rotate effects, a later SetParameters call changes what a running sweep moves between.
+ * Once the transition has finished, TriggerTransition starts another one from the live values to
+ * the current targets, without going back to the origins. The strategy stores its position as a
+ * share of the range, not in degrees, so the light keeps its relative place while the range
+ * changes.
  */
 using UnityEngine;
 
@@ -30,12 +34,23 @@
         private float _currentSweepRange;
         private float _transitionProgress;
 
+        /// <summary>
+        /// Start values and duration of a transition begun by TriggerTransition. They apply only
+        /// while _isRetargeting is set. Otherwise the transition runs from the origins over
+        /// _transitionTime.
+        /// </summary>
+        private bool _isRetargeting;
+        private float _retargetStartSpeed;
+        private float _retargetStartRange;
+        private float _retargetDuration;
+
         public override void ApplyEffect(ILightGroup lightGroup)
         {
             _lightGroup = lightGroup;
             _currentSweepSpeed = _sweepSpeedOrigin;
             _currentSweepRange = _sweepRangeOrigin;
             _transitionProgress = 0f;
+            _isRetargeting = false;
             SetStrategy(new ScannerSweepStrategy(_lightGroup, this));
         }
 
@@ -55,22 +70,37 @@
         {
         }
 
+        /// <summary>
+        /// Eases a running sweep from its live speed and range to the current targets. A duration of
+        /// zero or less uses the configured transition time. The beam type and the simulation flag
+        /// are not used by this effect.
+        /// </summary>
         public override void TriggerTransition(float duration = 0, ShapeBeamType shapeBeamType = ShapeBeamType.None,
             bool startSimulation = false)
         {
+            _retargetStartSpeed = _currentSweepSpeed;
+            _retargetStartRange = _currentSweepRange;
+            _retargetDuration = duration > 0f ? duration : _transitionTime;
+            _isRetargeting = true;
+            _transitionProgress = 0f;
         }
 
         public void UpdateTransition(float deltaTime)
         {
             if (_transitionProgress < 1f)
             {
+                float startSpeed = _isRetargeting ? _retargetStartSpeed : _sweepSpeedOrigin;
+                float startRange = _isRetargeting ? _retargetStartRange : _sweepRangeOrigin;
+                float duration = _isRetargeting ? _retargetDuration : _transitionTime;
+
                 // Example: with a 2 s transition and a 0.5 s step, progress becomes 0.25, giving
-                // speed 1.75 and range 135 at the defaults. A zero transition time yields
-                // infinity, which the clamp turns into an immediate jump to the targets.
-                _transitionProgress += deltaTime / _transitionTime;
+                // speed 1.75 and range 135 at the defaults. Retargeting from speed 4 and range 270
+                // to speed 2 and range 90 gives 3.5 and 225 for the same step. A zero transition
+                // time yields infinity, which the clamp turns into an immediate jump to the targets.
+                _transitionProgress += deltaTime / duration;
                 _transitionProgress = Mathf.Clamp01(_transitionProgress);
-                _currentSweepSpeed = Mathf.Lerp(_sweepSpeedOrigin, _sweepSpeedTarget, _transitionProgress);
-                _currentSweepRange = Mathf.Lerp(_sweepRangeOrigin, _sweepRangeTarget, _transitionProgress);
+                _currentSweepSpeed = Mathf.Lerp(startSpeed, _sweepSpeedTarget, _transitionProgress);
+                _currentSweepRange = Mathf.Lerp(startRange, _sweepRangeTarget, _transitionProgress);
             }
         }
 
@@ -78,7 +108,8 @@
         {
             private ILightGroup _group;
             private ScannerSweepEffect _sweepEffect;
-            private float _time;
+            // Position in the sweep cycle: 0 to 1 runs up the range, 1 to 2 runs back down.
+            private float _phase;
 
             public ScannerSweepStrategy(ILightGroup group, ScannerSweepEffect sweepEffect)
             {
@@ -93,10 +124,19 @@
                     // The transition must update before the time step so that speed and range are
                     // current for this frame.
                     _sweepEffect.UpdateTransition(deltaTime);
-                    _time += deltaTime * _sweepEffect._currentSweepSpeed;
-                    // Subtracting half the range centres the sweep on zero. Example: with range 90
-                    // and _time 100, PingPong gives 80 and the angle is 35, inside -45 to 45.
-                    float angle = Mathf.PingPong(_time, _sweepEffect._currentSweepRange) - (_sweepEffect._currentSweepRange / 2f);
+                    float range = _sweepEffect._currentSweepRange;
+
+                    // Speed is in degrees per second, so dividing by the range turns the step into a
+                    // share of one sweep. A closed range has nothing to sweep across, so the position
+                    // is held until the range opens again.
+                    if (range > 0f)
+                    {
+                        _phase = Mathf.Repeat(_phase + deltaTime * _sweepEffect._currentSweepSpeed / range, 2f);
+                    }
+
+                    // Subtracting one half centres the sweep on zero. Example: with range 90 and
+                    // _phase 1.111, PingPong gives 0.889 and the angle is 35, inside -45 to 45.
+                    float angle = (Mathf.PingPong(_phase, 1f) - 0.5f) * range;
 
                     Debug.Log($"Scanner sweep effect at angle {angle} with range {_sweepEffect._currentSweepRange}");
                 }
